Tests cannot tell what the current run of the service wrote. The harness reads obrodex.log only as a whole, and every run shares the same folder. A check that the log ends with the stop message can therefore pass on text left by an earlier test. The local event log has the same problem, and today tests delete its folder by hand to start clean.

The harness should let a test read only what was added to obrodex.log and to each local event log after a chosen moment. By default that moment is when the harness was created. Reading the whole log must keep working as it does now.

The harness runs the service in a domain of its own, in the test assembly's base folder. Everything the service writes ends up in that one folder: obrodex.config, obrodex.log, obrodex.status, the shop data file, and the local event log store under the eventlog subfolder. The static constructor points the event log there by setting MONO_EVENTLOG_TYPE to "local:" plus EventLogFolder. The only window onto the service's output is the static Log property. It returns the whole text of obrodex.log, or an empty string if the file does not exist.

That is the weak spot. Tests run one after another, because the assembly disables parallelisation, but they all append to the same obrodex.log. A test that stops the service and asserts that the trimmed log ends with "OBRODEX01: Service is stopped." is really checking the last line of the file. If the current run fails to write its stop line, the line from the previous test is still there and the assertion passes. The event log is worse off. The harness offers no way to read it at all, and tests remove EventLogFolder themselves before they start so that whatever they look at afterwards is theirs.

What I want is a notion of a mark: how far obrodex.log and each event log had got at some moment. Given a mark, the harness can return what came after it. Each harness records a mark when it is constructed, before the domain is created and before the exe's Main runs. That way anything the service writes during start-up, exchanges and stop is counted. The instance exposes that output as Written for the log text and Events for the event entries. Static MarkNow, LogSince and EventsSince let a test take its own mark in the middle of a run, for example after Start, so it can look at what one Exchange produced.

I considered the obvious alternative: truncate obrodex.log and delete the event log folder whenever a harness is created. It is simpler, but it destroys evidence from earlier tests. It would also race with anything still holding the log file open. And it changes the meaning of the existing Log property, which some test may rely on to see several runs together. Marks are read-only and leave every file alone, and Log keeps returning the full file.

For the text log, a mark is just the file length in bytes at that moment, or 0 if the file does not exist. LogSince compares the current length with the mark. If the file is now shorter, it was replaced or rotated, so all of it is new and reading starts at 0. Otherwise reading starts at the marked offset. For example, say the log is 1200 bytes when the harness is built, and the run appends its start, exchange and stop lines. Today Log returns all of those bytes, including earlier runs. Written returns only the bytes from offset 1200 on, which end with the stop line of this run. If the file was recreated and is now 300 bytes long, Written returns all 300 bytes rather than an empty string or an error.

Reading starts at a byte offset, so I open the file through a FileStream with FileShare.ReadWrite | FileShare.Delete. I seek to the offset before a StreamReader has read anything, and decode as UTF-8 with byte order mark detection. At offset 0 this gives the same text that File.ReadAllText gives for the same file. So I route Log through the same reader, and its results for callers stay the same. The wider sharing only means that a read no longer fails while the service still holds the log open. The file's path becomes a LogFile field next to EventLogFolder, replacing the two repeated Path.Combine calls in Log.

For the event log, a mark is a dictionary from log name to entry count, taken over EventLog.GetEventLogs(). Those calls go through the same process-wide MONO_EVENTLOG_TYPE that the static constructor sets, so they should read the same local store the service writes to. If EventLogFolder does not exist yet, nothing has been written, and I return no logs at all. Asking the store to enumerate a missing folder would probably fail or create it.

EventsSince walks the current logs. For each log it takes the entries from the marked count up to the current count. A log that did not exist at the mark, or that now has fewer entries than at the mark, is read from index 0. That covers a test that deleted the folder after the mark. The results from all logs are ordered by TimeWritten. OrderBy is stable, so entries written in the same second keep their order within a log. Log names are compared ignoring case, as the platform treats them.

I dispose the EventLog components used for a mark, because only counts survive. I leave the ones in EventsSince open, because the entries handed back may still read from their owning log. A few undisposed components in a test run are harmless.

One limitation remains. If a test deletes the event log folder after a mark and more entries are then written than the mark counted, the first few would be skipped. Tests that need that are better off taking their mark after the deletion, and the mark API allows exactly that.

The Mark type is nested in the harness. It is public so that tests can hold a mark in a local variable. Its constructor and the per-log counts stay internal, so only MarkNow creates marks. LogLength stays readable in case a test wants to assert that nothing was written. Written and Events only read files, so they still work after Dispose has called OnStop and unloaded the domain. That matters because the stop line is only written then. I note this in the comments on Dispose and Written.

Nothing existing changes shape. The constructor, Start, Exchange, Call, Get, SetField, the static data helpers and Log keep their signatures and results. The three new usings bring in Dictionary, EventLog and EventLogEntry, and Encoding. I checked that none of these names clashes with anything in the Obrodex.Tests namespace.

A test of this would build a harness, start it and dispose it. It would then assert that Written ends with "OBRODEX01: Service is stopped." and does not contain text from before the mark. A second case would append a line to obrodex.log by hand before constructing the harness and check that the line appears in Log but not in Written. For the event log, a test would delete the folder, run the service, and expect Events to be non-empty. It would also take a fresh MarkNow after the run and expect EventsSince of it to be empty.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Odbc;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using Xunit;
@@ -18,6 +21,8 @@
     /// Runs the service in the test's folder, which holds the built service and its files, in a
     /// domain of its own with obrodex-ws.exe as its entry assembly and obrodex-ws.exe.config as its
     /// configuration, as under mono-service. Its private members are reached by reflection.
+    /// Every run shares the folder, so what one run wrote to obrodex.log and to the local event
+    /// log is read from a mark taken before it.
     /// </summary>
     internal sealed class ServiceHarness : IDisposable
     {
@@ -25,10 +30,14 @@
 
         public static readonly string EventLogFolder = Path.Combine(Folder, "eventlog");
 
+        public static readonly string LogFile = Path.Combine(Folder, "obrodex.log");
+
         private readonly AppDomain domain;
 
         private readonly ServiceHost host;
 
+        private readonly Mark startMark;
+
         static ServiceHarness()
         {
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + EventLogFolder);
@@ -36,6 +45,8 @@
 
         public ServiceHarness()
         {
+            // Taken before the exe runs, so that all this service writes comes after it.
+            startMark = MarkNow();
             domain = AppDomain.CreateDomain("service", null, new AppDomainSetup
             {
                 ApplicationBase = Folder,
@@ -83,6 +94,23 @@
         }
 
         /// <summary>
+        /// What this service wrote to obrodex.log since the harness was made; earlier runs in the
+        /// folder are left out. Still readable after Dispose, which adds the stop.
+        /// </summary>
+        public string Written
+        {
+            get { return LogSince(startMark); }
+        }
+
+        /// <summary>
+        /// The local event log entries written since the harness was made, oldest first.
+        /// </summary>
+        public EventLogEntry[] Events
+        {
+            get { return EventsSince(startMark); }
+        }
+
+        /// <summary>
         /// OnStart, as the service host calls it; the timer is then left to the test.
         /// </summary>
         public void Start()
@@ -102,6 +130,9 @@
             host.HoldTimer();
         }
 
+        /// <summary>
+        /// OnStop, then the domain is unloaded; Written and Events still read what the stop wrote.
+        /// </summary>
         public void Dispose()
         {
             Call("OnStop");
@@ -153,9 +184,96 @@
             }
         }
 
+        /// <summary>
+        /// All of obrodex.log, earlier runs included.
+        /// </summary>
         public static string Log
         {
-            get { return File.Exists(Path.Combine(Folder, "obrodex.log")) ? File.ReadAllText(Path.Combine(Folder, "obrodex.log")) : string.Empty; }
+            get { return ReadLog(0); }
+        }
+
+        /// <summary>
+        /// Where obrodex.log and each local event log stand now, to read later what came after.
+        /// </summary>
+        public static Mark MarkNow()
+        {
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (EventLog log in EventLogs())
+            {
+                using (log)
+                {
+                    counts[log.Log] = log.Entries.Count;
+                }
+            }
+            return new Mark(LogLength(), counts);
+        }
+
+        public static string LogSince(Mark mark)
+        {
+            // A log shorter than at the mark was started afresh, so all of it is new.
+            return ReadLog(LogLength() < mark.LogLength ? 0 : mark.LogLength);
+        }
+
+        public static EventLogEntry[] EventsSince(Mark mark)
+        {
+            var entries = new List<EventLogEntry>();
+            // The logs are left open: an entry may still read from its log.
+            foreach (EventLog log in EventLogs())
+            {
+                int count = log.Entries.Count;
+                int seen;
+                if (!mark.EventCounts.TryGetValue(log.Log, out seen) || count < seen)
+                {
+                    seen = 0;
+                }
+                for (int i = seen; i < count; i++)
+                {
+                    entries.Add(log.Entries[i]);
+                }
+            }
+            return entries.OrderBy(e => e.TimeWritten).ToArray();
+        }
+
+        private static EventLog[] EventLogs()
+        {
+            // Until something is written to the local event log there is no store to read.
+            return Directory.Exists(EventLogFolder) ? EventLog.GetEventLogs() : new EventLog[0];
+        }
+
+        private static long LogLength()
+        {
+            return File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
+        }
+
+        private static string ReadLog(long from)
+        {
+            if (!File.Exists(LogFile))
+            {
+                return string.Empty;
+            }
+            // The service may still hold the file open for writing.
+            using (var stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true))
+            {
+                stream.Seek(from, SeekOrigin.Begin);
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// How far obrodex.log and each local event log had got at one moment.
+        /// </summary>
+        public sealed class Mark
+        {
+            internal Mark(long logLength, Dictionary<string, int> eventCounts)
+            {
+                LogLength = logLength;
+                EventCounts = eventCounts;
+            }
+
+            public long LogLength { get; private set; }
+
+            internal Dictionary<string, int> EventCounts { get; private set; }
         }
     }
 }
